A station marker can only be styled from a layout file. One created in code with just a context ends up with all sizes at zero, so nothing is drawn, and its radius, outline width, spacing and colours cannot be given afterwards. The disc is also always white, whatever the background. A marker created in code should appear with the usual defaults. Code should be able to read and change its radius, outline width, spacing, outline colour and fill colour at any time, with the marker redrawing itself. Markers inflated from existing layouts must look as they do now.

The class has one way of being configured, and that is XML. Radius, stroke width, spacing and foreground colour sit in private fields with no public way to reach them, and the header comment says they come from the SectionDrawing attributes. For a static layout that is enough. For a screen that builds its stations at runtime, or wants to recolour one marker when its state changes, it is not.

The constructor that takes only a `Context` makes this worse. Its own comment admits that `Init` is skipped and every size stays zero. A zero radius gives the canvas no circle to paint, so the view takes part in layout but shows nothing. Since the fields are private, the creator cannot repair it afterwards either. In effect that constructor produces a view that can never be useful.

The third gap is the fill. The disc paint is built with `Color.White` written directly into the drawing method, and no field stands behind it. On a white page that is invisible, but on any other background, or when a station should be shown as solid, nothing can be done short of overriding the drawing. If appearance becomes adjustable, leaving out the one colour that covers most of the marker would be odd.

For the constructor I call `Init(context, null)` rather than repeating default numbers there or in field initialisers. `ObtainStyledAttributes` accepts a null attribute set; it then resolves each value from the theme, and failing that from the default passed to the getter, such as the 10 given for the circle radius. That keeps the defaults in a single spot, so a marker from code and a marker from XML without attributes start out identical. The comment in `Init` should say that null is a legitimate input, because otherwise someone may later treat it as a mistake.

For the values themselves I add five properties: `CircleRadius`, `StrokeWidth`, `TopAndBottomSpacing`, `ForegroundColor` and `FillColor`. The first four follow the existing field names. The alternative of a longer constructor taking all values would cover creation but not later changes, and would still leave inflated markers fixed. Each setter goes through one small private helper that stores the value and calls `Invalidate`, so no property can forget the redraw. I do not compare old and new values first: invalidating is cheap, and repeated requests before the next frame end up in one redraw anyway.

The fill colour gets a field initialised to `Color.White`, not a new styleable attribute. A new attribute would need a change in the resource definitions, which the section view presumably shares, and that is more than this need justifies. Because it is a field initialiser, the white default holds for every constructor, including the one that takes a Java reference. The comment above the disc paint has to stop calling it the white disc, and the header should call white the default.

Take `new StationDrawing(context)` in a view 60 pixels high with centred gravity, under a theme that sets none of the section attributes. At present the radius is 0 and the centre is at y 30, so no disc appears. With `Init` running, the radius is 10 and the centre is still at y 30, so the disc spans y 20 to 40. If the caller then sets `CircleRadius` to 14, the next draw spans 16 to 44. Without centring and with spacing 0, the comment in the drawing method gives y 10 for radius 10, and the same rule gives 14 for radius 14, so the marker still touches the top edge.

Some behaviour is worth stating plainly. Spacing only matters when the gravity does not centre the marker, so its property comment says so. The setters do not request a new layout, because I am only changing what is painted inside the bounds, not how the view is measured; a caller who enlarges the radius beyond the view must enlarge the view too. Values are pixels, as the fields already are, and I do not reject negative ones, in line with the attribute path, which passes on whatever it reads. As with other view state, the properties belong on the UI thread.

The one visible difference for existing code is the context-only constructor: a marker made that way now shows up where it used to be blank. That is the point of the work, but any place that uses such a view as an empty spacer would need checking. Inflated markers go through the same `Init` with the same attributes and the same white fill, so their look stays put.

A test should construct a marker from a context alone and check that the radius is 10 under a plain theme and that the fill is white. It should then draw onto a bitmap canvas after setting `FillColor` to something distinct and compare the centre pixel with that colour. A second case should set radius and spacing without centring and check that the disc moves down by the expected amount. An inflated marker with explicit attributes should report those same values through the properties, which guards the XML path.

@@ -1,7 +1,8 @@
 /*
- * Draws one station marker: a white filled disc with an outline in the foreground colour on top,
- * centred horizontally. Radius, stroke width, spacing and colour come from the SectionDrawing
- * attributes, so it accepts the same attribute names as the section view. ForegroundGravity sets
+ * Draws one station marker: a filled disc, white by default, with an outline in the foreground
+ * colour on top, centred horizontally. Radius, stroke width, spacing and outline colour start from
+ * the SectionDrawing attributes, so it accepts the same attribute names as the section view. These
+ * values and the fill colour can be changed later through properties. ForegroundGravity sets
  * the vertical position: the view's vertical centre for CenterVertical, otherwise spacing plus
  * radius from the top.
  */
@@ -20,6 +21,7 @@
         private int _strokeWidth;
         private int _topAndBottomSpacing;
         private Color _foregroundColor;
+        private Color _fillColor = Color.White;
 
         #region Constructors and Initializers
 
@@ -27,10 +29,12 @@
         {
         }
         /// <summary>
-        /// Without an attribute set Init is skipped, and all sizes stay zero.
+        /// For markers created in code: starts with the same defaults as a layout without
+        /// attributes. Use the properties to change them.
         /// </summary>
         public StationDrawing(Context context) : base(context)
         {
+            Init(context, null);
         }
 
         public StationDrawing(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -50,7 +54,8 @@
 
         private void Init(Context context, IAttributeSet attrs)
         {
-            // Reads the SectionDrawing attribute set, with the same defaults in pixels.
+            // Reads the SectionDrawing attribute set, with the same defaults in pixels. attrs is
+            // null for a view created in code; the theme or the defaults then give every value.
             using (var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.SectionDrawing))
             {
                 _circleRadius = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionCircleRadius, 10);
@@ -58,6 +63,51 @@
                 _topAndBottomSpacing = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionTopAndBottomSpacing, 0);
                 _foregroundColor = a.GetColor(Resource.Styleable.SectionDrawing_sectionForegroundColor, Color.Black.ToArgb());
             }
+        }
+
+        #endregion
+
+        #region Appearance
+
+        /// <summary>Radius of the marker in pixels.</summary>
+        public int CircleRadius
+        {
+            get { return _circleRadius; }
+            set { SetAndRedraw(ref _circleRadius, value); }
+        }
+
+        /// <summary>Width of the outline in pixels.</summary>
+        public int StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set { SetAndRedraw(ref _strokeWidth, value); }
+        }
+
+        /// <summary>Space above the marker in pixels; not used when it is centred vertically.</summary>
+        public int TopAndBottomSpacing
+        {
+            get { return _topAndBottomSpacing; }
+            set { SetAndRedraw(ref _topAndBottomSpacing, value); }
+        }
+
+        /// <summary>Colour of the outline.</summary>
+        public Color ForegroundColor
+        {
+            get { return _foregroundColor; }
+            set { SetAndRedraw(ref _foregroundColor, value); }
+        }
+
+        /// <summary>Colour of the disc inside the outline, white by default.</summary>
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set { SetAndRedraw(ref _fillColor, value); }
+        }
+
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         #endregion
@@ -74,8 +124,8 @@
             // gives true; Top gives false.
             var verticalCenter = (ForegroundGravity & GravityFlags.VerticalGravityMask) == GravityFlags.CenterVertical;
 
-            // The white disc is drawn first, so the outline painted after it stays on top.
-            var paintCircleBg = new Paint { Color = Color.White };
+            // The filled disc is drawn first, so the outline painted after it stays on top.
+            var paintCircleBg = new Paint { Color = _fillColor };
             paintCircleBg.SetStyle(Paint.Style.Fill);
 
             // Example with radius 10 and spacing 0: y is 10 when not centred; with Height 60 and
